The policy screen trusts leftover state. A YES answer from an earlier visit is still set when the screen loads again, so that row looks already answered, possibly under a different policy than before. A policy approved on an earlier visit also stays recorded as approved after the player declines it. Each visit should start with every row unanswered and record exactly what was chosen.

Each row's YES toggle is bound directly to GameData.Policy1Approved through Policy3Approved. These are static game state, so they outlive this scene. When Start runs it clears tempBoolPolicy1 to 3 but does not clear the approvals. Before that, questionOrder is drawn again from 1 to 3. If a row was approved on an earlier visit, the first OnGUI pass sees that approval as true. That row is marked answered, its effect text appears, and the move-on gate counts it. The player never touched it.

The row order is re-rolled, so the stale approval can also land on a different policy. Take an earlier visit under order 1 where row 1 (the high-impact policy) was approved. The next visit rolls order 2. Row 1 now shows the random policy, and it appears pre-approved with the random policy's effect text. If the player moves straight on, ProcessPolicyInput maps Policy1Approved to policyRandomImpactIsTrue. The player never approved that policy.

The second half of the problem is in ProcessPolicyInput, which only ever sets the three impact flags to true. Say policyHighImpactIsTrue is still true from a previous round, and this time the player answers NO on the high-impact row. The flag stays true, and UpdateIndexesBasedOnPolicies probably still applies that policy's effect. The return-to-start path calls GameData.ResetLastGameChoices, which probably clears some of this. The move-on path clears nothing, so this screen should not depend on that reset having happened.

For Start, I considered leaving the approvals alone and only letting the NO toggle drive the answered state. But YES is bound to the same value, so a stale true would still show as checked. The plain fix is to set the three approvals to false next to the existing tempBoolPolicy defaults. Every row then begins unanswered, matching the comment that toggle state is copied at first interaction.

For ProcessPolicyInput, I keep the same row-to-policy mapping for each questionOrder branch. Each impact flag will be assigned from its row's approval, true or false, instead of only being raised. In order 3, for example, policyLowImpactIsTrue becomes Policy1Approved, policyRandomImpactIsTrue becomes Policy2Approved and policyHighImpactIsTrue becomes Policy3Approved. A declined policy then ends up false even if it was true before. The trailing comment that says flags are only set to true must change to describe this. UpdateIndexesBasedOnPolicies still runs once afterwards.

A test should cover two cases. First, with Policy1Approved left true beforehand, loading the screen should show no row as answered and no move-on button. Second, with policyHighImpactIsTrue preset to true, answering NO on the high-impact row should leave that flag false after moving on. This should hold under all three orders. A fresh first visit is unchanged: all values start false, and approvals still map to the same flags.

@@ -155,6 +155,11 @@
 		tempBoolPolicy1 = false;
 		tempBoolPolicy2 = false;
 		tempBoolPolicy3 = false;
+		// Approvals are static game state; clear them so answers from an earlier visit (possibly
+		// under a different row order) do not pre-answer rows on this one.
+		GameData.Policy1Approved = false;
+		GameData.Policy2Approved = false;
+		GameData.Policy3Approved = false;
 
 		//Text avaliable at all times
 		addressMayorHeading = "MAKE PUBLIC POLICIES!";
@@ -470,41 +475,24 @@
 		// Inverts OnGUI's layout: for example, with order 2, row 1's Policy1Approved belongs to
 		// the random policy.
 		if(questionOrder ==1){
-			if (GameData.Policy1Approved) {
-				GameData.policyHighImpactIsTrue = true;
-			} 
-			if (GameData.Policy2Approved) {
-				GameData.policyLowImpactIsTrue = true;
-			} 
-			if (GameData.Policy3Approved) {
-				GameData.policyRandomImpactIsTrue = true;
-			}
+			GameData.policyHighImpactIsTrue = GameData.Policy1Approved;
+			GameData.policyLowImpactIsTrue = GameData.Policy2Approved;
+			GameData.policyRandomImpactIsTrue = GameData.Policy3Approved;
 		} 
 		else if(questionOrder == 2){
-			if (GameData.Policy1Approved) {
-				GameData.policyRandomImpactIsTrue = true;
-			} 
-			if (GameData.Policy2Approved) {
-				GameData.policyHighImpactIsTrue = true;
-			} 
-			if (GameData.Policy3Approved) {
-				GameData.policyLowImpactIsTrue = true;
-			}
+			GameData.policyRandomImpactIsTrue = GameData.Policy1Approved;
+			GameData.policyHighImpactIsTrue = GameData.Policy2Approved;
+			GameData.policyLowImpactIsTrue = GameData.Policy3Approved;
 		} 
 		else if(questionOrder == 3){
-			if (GameData.Policy1Approved) {
-				GameData.policyLowImpactIsTrue = true;
-			} 
-			if (GameData.Policy2Approved) {
-				GameData.policyRandomImpactIsTrue = true;
-			} 
-			if (GameData.Policy3Approved) {
-				GameData.policyHighImpactIsTrue = true;
-			}
-		}
-
-		// Flags are only set to true here, never false; the update runs once after all three rows
-		// are mapped.
+			GameData.policyLowImpactIsTrue = GameData.Policy1Approved;
+			GameData.policyRandomImpactIsTrue = GameData.Policy2Approved;
+			GameData.policyHighImpactIsTrue = GameData.Policy3Approved;
+		}
+
+		// Each flag is written from its row's answer, so a declined policy is recorded as false
+		// even if an earlier round left it true; the update runs once after all three rows are
+		// mapped.
 		GameData.UpdateIndexesBasedOnPolicies ();
 	}
 
